The camping panel lets the player change their mind before the server has answered, and the two requests then race. Choosing stop while the start request is still waiting sends the stop at once. If the server handles it first, the hero can end up camping with the panel hidden. Starting again while a stop is waiting has the same problem in reverse.

Only one camping request should be outstanding at a time. The panel should still react to each choice immediately, and the player's latest choice should win once the outstanding request settles. Repeating a choice already on its way should not send it twice.

The panel is optimistic in both directions. Starting shows it before the server replies and hides it again if the request fails; stopping hides it immediately and shows it again only on failure. That makes the interface feel quick, and I want to keep it. The weakness is that each method goes straight from changing the panel to building its request, with nothing recording that an earlier request is still waiting.

The window is easy to reach, because showing the panel early also offers the player the way to stop early. The menu calls `StartCamping()` on the panel, the panel appears, and the player can choose to stop while the start is still travelling. The two are separate requests, and nothing here guarantees that the server handles them in the order they were sent.

Take that sequence: start, then stop before any reply. Under the present lines the panel shows, then hides, and both requests are out together. If the server handles the stop first, there is probably nothing to stop yet; then the start succeeds. Its success path only logs the text and clears the default parameters, so the panel stays hidden although the hero is now camping. The way out of camping has disappeared from the screen.

The reverse sequence is just as awkward. A stop is waiting and the player chooses to camp again, so the panel shows and a start goes out beside the stop. If the start is refused because the hero is still camping, its error path hides the panel. If instead the stop is handled last, it undoes the camp the player has just asked for. In either case the outcome depends on timing rather than on the last choice.

What the class lacks is two separate facts: which call is waiting for its reply, and what the player asked for last. I keep them as `_pendingCall` and `_wantedCall`, both of a small private enum `CampCall` with `None`, `Start` and `Stop`. Two fields are enough, because only the latest wish matters. A real queue would faithfully replay start, stop, start, when all the player wants is to be camping at the end.

The obvious alternative is to ignore choices while a request is waiting, or to disable the button. That removes the race, but it throws away a legitimate click and makes the panel feel stuck on a slow connection. It also sits badly with the optimistic design. Waiting for the reply before showing or hiding anything would solve it too, but at the cost of the immediate response the existing comments describe.

So the public `StartCamping()` keeps its name and its immediate show, records the wish, and only sends if nothing is pending. The code that builds the request moves into `SendStartCamping()`, which marks the start as pending first. Stopping is arranged the same way, with `SendStopCamping()`. Marking the call before the request is built matters, because a reply that arrives very early must find the state already set.

Both outcomes of both requests then pass through `FinishCall`. It clears the pending call and compares it with the latest wish. If the request went through and the wish is the other call, that call is sent. In the first sequence, the start is pending and the wish becomes `Stop`; no second request goes out. When the start succeeds, `FinishCall(true)` sees `Start` against `Stop` and sends the stop, this time to a hero who is really camping. The panel stays hidden throughout, unless that stop itself fails, in which case it is shown again as it is today.

Failure needs a different rule. A start that fails should leave the hero not camping, which is exactly what a waiting stop wants, so sending the stop would be pointless. Likewise a failed stop leaves the hero camping, which satisfies a waiting start, and the existing error path already shows the panel. `FinishCall(false)` therefore sends nothing. The uncertain case is a start or a stop whose reply is lost after the server has acted on it; the present error paths make the same assumption when they hide or show the panel, so I leave that alone.

Changing one's mind twice also falls out correctly. Start, stop, start during one pending start leaves the wish equal to the pending call, so nothing more is sent and the panel ends up visible. Calling `StartCamping()` twice before the reply now sends one request rather than two, which is a difference a caller could notice, and a welcome one. Once nothing is pending, a start is sent whatever happened before; I don't block it on a local idea of whether the hero is camping, since that could become stale.

The follow-up goes out after `RestClient.ClearDefaultParams()`, not before it, so the clearing cannot touch a request that is just being prepared. An ordinary stop chosen after a successful start is already sent after that clearing, so the follow-up runs under the same conditions. A stop reply in which the server refuses probably still arrives on the success path. I count it as answered, so a waiting start is still sent and the server decides, as it does now. I don't change how the panel treats such a refusal.

Tests should hold the reply back and drive the choices by hand. Start then stop should show one request until the start is answered, then a stop request, with the panel hidden. The same sequence with a failing start should send no stop at all. Stop then start should send the start only after the stop's reply, and a failing stop should leave the panel visible with no start sent. A plain start, reply, stop sequence should still produce exactly one request of each kind, which covers ordinary camping.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel for camping; shows itself when the hero is already camping and calls the server to start
-/// or stop.
+/// or stop. Only one of those calls is in flight at a time: a change of mind while one is waiting
+/// for its reply is held back until that call has settled.
 /// </summary>
 public class Camp : MonoBehaviour
 {
@@ -13,6 +14,19 @@
 
     HeroStats _heroStats;
     CanvasGroup _canvasGroup;
+
+    /// <summary>The calls this panel makes to the server.</summary>
+    enum CampCall
+    {
+        None,
+        Start,
+        Stop
+    }
+
+    // The call still waiting for its reply, or None.
+    CampCall _pendingCall = CampCall.None;
+    // What the player asked for last; it can differ from the pending call.
+    CampCall _wantedCall = CampCall.None;
 
     void Awake()
     {
@@ -33,11 +47,48 @@
         Debug.Log("Camp started");
     }
 
+    /// <summary>
+    /// Closes the pending call and sends the player's latest choice if that is the other call.
+    /// </summary>
+    /// <param name="answered">False when the request failed or its reply could not be used.</param>
+    void FinishCall(bool answered)
+    {
+        CampCall finishedCall = _pendingCall;
+        _pendingCall = CampCall.None;
+
+        // A failed call leaves the hero as before it, which is what the opposite choice asks for,
+        // so only an answered call can need a follow-up.
+        if (!answered || _wantedCall == finishedCall)
+        {
+            return;
+        }
+
+        if (_wantedCall == CampCall.Start)
+        {
+            SendStartCamping();
+        }
+        else
+        {
+            SendStopCamping();
+        }
+    }
+
     public void StartCamping()
     {
         Debug.Log("StartCamping");
         // The panel is shown before the server replies and hidden again if the request fails.
         UIHelper.Show(_canvasGroup);
+
+        _wantedCall = CampCall.Start;
+        if (_pendingCall == CampCall.None)
+        {
+            SendStartCamping();
+        }
+    }
+
+    void SendStartCamping()
+    {
+        _pendingCall = CampCall.Start;
 
         // start camping with the API
         var request = new RequestHelper
@@ -52,11 +103,13 @@
             Debug.Log(res.Text);
             // remove custom headers
             RestClient.ClearDefaultParams();
+            FinishCall(true);
         }).Catch(err =>
         {
             // error codepath
             Debug.Log(err.Message);
             UIHelper.Hide(_canvasGroup);
+            FinishCall(false);
         });
     }
 
@@ -66,6 +119,17 @@
 
         // The panel is hidden immediately, and shown again only if the request fails.
         UIHelper.Hide(_canvasGroup);
+
+        _wantedCall = CampCall.Stop;
+        if (_pendingCall == CampCall.None)
+        {
+            SendStopCamping();
+        }
+    }
+
+    void SendStopCamping()
+    {
+        _pendingCall = CampCall.Stop;
 
         // stop camping with the API
         var request = new RequestHelper
@@ -94,11 +158,13 @@
 
             // remove custom headers
             RestClient.ClearDefaultParams();
+            FinishCall(true);
         }).Catch(err =>
         {
             // error codepath
             Debug.Log(err.Message);
             UIHelper.Show(_canvasGroup);
+            FinishCall(false);
         });
     }
 
